Parsing promo and print-data packets can lose the last text in the packet. In a promo packet, text that no escape code follows never reaches the result, so a plain message with no escapes can come back as nothing. In print data, a barcode that runs to the end of the packet without a closing zero is reported as empty. Both should be returned in full, and a closing zero on its own must not produce an empty promo message. Print data that breaks off inside the store or cashier name should be rejected with an out-of-range error, not read as an empty name.

GetPromoData gathers ordinary bytes in strBytes and turns them into a MessageData item only when it meets a byte that is a defined EscapeType value. When the loop ends, the method returns promoData at once and never looks at what is still waiting in strBytes. Any text after the last escape is therefore dropped, and a promo with no escape at all produces no items. Nothing signals the loss: the caller gets a list that looks valid and is simply short.

Take a payload of 'H', 'i' and a closing zero, assuming none of the three is an EscapeType value. All three bytes go into strBytes, the loop finishes and the result is an empty list. With the final run emitted after the loop, CreateString866 receives three bytes, drops the closing zero and the list holds one message, "Hi". The same payload without the zero also gives one message, "Hi", where today it also gives none.

Whether zero itself is a defined EscapeType value still has to be checked, because it decides how often this happens. If it is defined, a terminated packet already has its text emitted when the loop reaches the zero, and only unterminated text is lost. If it is not, every closing text run is lost. Emitting the remainder after the loop is right in both cases: in the first, strBytes is already empty at that point for a terminated packet and nothing more is added.

There is one trap at the end. If a promo closes with an escape and then the terminator, and zero is not an escape, strBytes holds a single zero when the loop ends. Emitting that blindly would add a MessageData with an empty string, an item nobody asked for. So the code after the loop skips a run that consists of exactly one zero byte. I apply this only to the final run. A lone zero sitting in front of an escape in the middle of a packet gives an empty message today, and I leave that as it is, since it is not the loss I am repairing.

The conversion from bytes to a message is now needed in two places, so I move it into a small private helper, AddMessage, which does nothing for an empty list, adds the message otherwise and clears the bytes. The call inside the loop keeps its position ahead of the escape, so the order of items does not change. Another option is to strip the terminator before the loop starts, but that would alter what happens to a zero that belongs to the payload, for instance as the argument of a Pause, or one that is itself an escape. Flushing at the end touches only the text that currently disappears.

Print data has the same weakness from a different cause. GetStringLength counts bytes up to the first zero, but if it finds none it throws the count away and returns 0. For the barcode, the last field that GetPrintData reads, this means that '1', '2', '3' at the very end of the packet has length 0 and is reported as an empty string. With the count returned as it stands, the length is 3 and the barcode reads "123". With a zero behind those digits the length is 3 both before and after, so terminated packets read as they do now.

I could special-case the barcode and leave GetStringLength alone, but returning 0 is no better for the two names. Suppose the packet is 20 bytes long and has no zero from index 11 onwards. Today the store name length is 0, the cashier name is looked up at index 12, and that length is 0 too, so the fields after them are probably read out of the middle of the name text. A summary line with invented numbers is worse than a failure.

With the new count, the store name in that packet has length 9, and the cashier lookup starts at index 21, past the end, where GetStringLength throws ArgumentOutOfRangeException. If it is the cashier name that lacks its zero, it takes the rest of the packet and the following number is read from past the end, which BitConverter also refuses with the same exception type. That is a change a caller can notice for damaged packets, and I think it is the right one: a field in the middle cannot be unterminated in a sound packet, while the closing one can safely end where the packet ends.

The terminal client builds its print packets through Packet.CreatePrintData, which probably closes every text field with a zero, so those packets should keep their present reading. The comments that describe the zero result and the empty name would become false, so they change along with the behaviour, and the GetPromoData summary gains the rule for the final run.

Tests should pin down plain promo text with and without a closing zero, text on both sides of an escape with the order kept, and an escape followed only by the terminator giving no empty message. For print data they should cover a barcode with and without its zero, and a packet cut off inside each of the two names raising ArgumentOutOfRangeException.

@@ -240,8 +240,9 @@
 			byte yea = packet[8];
 			byte hou = packet[9];
 			byte min = packet[10];
-			// GetStringLength counts up to the zero terminator and returns 0 if none is found, so
-			// a missing terminator gives an empty name.
+			// GetStringLength counts up to the zero terminator or, if none is found, to the end of
+			// the packet. An unterminated name therefore takes the rest of the packet, and the
+			// next read starts past the end and throws.
 			int storeNameLength = GetStringLength(packet, 11);
 			string storeName = Packet.CreateString866(packet, 11, storeNameLength);
 			int userLength = GetStringLength(packet, 12 + storeNameLength);
@@ -253,6 +254,7 @@
 			index += sizeof(Int16);
 			Int32 discountSum = BitConverter.ToInt32(packet, index);
 			index += sizeof(Int32);
+			// The barcode is the last field, so it is read in full even without a terminator.
 			int barcodeLength = GetStringLength(packet, index);
 			string barcode = Packet.CreateString866(packet, index, barcodeLength);
 			return String.Format("{0} {1}.{2}.{3} {4}:{5} storeName:{6} cashier:{7} itemsCount:{8} discSum:{9} barcode:{10}",
@@ -582,7 +584,8 @@
 		/// Splits a SendPromo or WritePromo payload into plain text runs and escape items. Any byte
 		/// that is a defined EscapeType value ends the current text run and starts an escape. A
 		/// Pause escape also takes the byte after it as its argument; a Pause in the last byte is
-		/// skipped without adding an item.
+		/// skipped without adding an item. Text after the last escape becomes the final item,
+		/// without its zero terminator; a terminator on its own adds no item.
 		/// </summary>
 		public static List<PromoData> GetPromoData(byte[] packet)
 		{
@@ -600,15 +603,9 @@
 					strBytes.Add(cmdB);
 					continue;
 				}			
-				string str;
 				// Text collected so far is emitted before the escape, so the items keep their
 				// order in the packet.
-				if (strBytes.Count > 0)
-				{
-					str = CreateString866(strBytes.ToArray(), 0, strBytes.Count);
-					promoData.Add(new MessageData(str));
-					strBytes.Clear();
-				}
+				AddMessage(promoData, strBytes);
 				byte cmd = packet[i];
                 if (!Globals.EnumHelper.IsValueDefined(typeof(EscapeType), cmd))
 				{
@@ -632,6 +629,13 @@
 				}
 				promoData.Add(pd);
 			}
+			// No escape follows the last text run, so it is emitted here. A run that holds only
+			// the zero terminator carries no text and is left out.
+			bool isTerminatorOnly = strBytes.Count == 1 && strBytes[0] == 0;
+			if (!isTerminatorOnly)
+			{
+				AddMessage(promoData, strBytes);
+			}
 			return promoData;
 		}
 
@@ -1072,8 +1076,23 @@
 		}
 
 		/// <summary>
+		/// Adds the collected text bytes to promoData as one message and clears them. Does nothing
+		/// if no bytes have been collected.
+		/// </summary>
+		private static void AddMessage(List<PromoData> promoData, List<byte> strBytes)
+		{
+			if (strBytes.Count == 0)
+			{
+				return;
+			}
+			string str = CreateString866(strBytes.ToArray(), 0, strBytes.Count);
+			promoData.Add(new MessageData(str));
+			strBytes.Clear();
+		}
+
+		/// <summary>
 		/// Returns the number of bytes from startIndex up to the first zero. If no zero follows, it
-		/// returns 0 rather than the remaining length. A startIndex at or past the end throws.
+		/// returns the remaining length. A startIndex at or past the end throws.
 		/// </summary>
 		private static int GetStringLength(byte[] packet, int startIndex)
 		{
@@ -1081,20 +1100,14 @@
 			{
 				throw new ArgumentOutOfRangeException("startIndex");
 			}
-			bool isFinded = false;
 			int length = 0;
 			for (int i = startIndex; i < packet.Length; i++)
 			{
 				if (packet[i] == 0) 
 				{
-					isFinded = true;
 					break;
 				}
 				length ++;
-			}
-			if (!isFinded)
-			{
-				return 0;
 			}
 			return length;
 		}
